The empty-clip and r-key reload test covers only the machine gun. The clip test beside it runs the same checks on both the machine gun and the laser, but the reload test never does. It is also the one test that casts its gun to one concrete script type just to shrink the clip after setup. The laser's reload behaviour, meaning the reload sound and pitch, the blocked shots and the refilled count, should be checked the same way. A test should also be able to ask for a smaller clip when it builds the mission, instead of reaching into the gun afterwards.

Today the Mission helper builds the whole scene. It creates the three guns through Gun, and Gun hard-wires `gun.bulletsPerClip = 10` next to the fire rate and reload time. A test that wants a short clip has to take a gun out of the returned array and overwrite `bulletsPerClip` before the first frame.

Two tests do exactly that. ClipNeverRunsBelowEmptyNorRefillsTwice holds the gun as `dynamic` and sets the clip to 3. EmptyClipAndRKeyReload casts index 0 to `NormalFire` and sets the clip to 2. The cast is what ties the reload test to the machine gun alone.

The gap is real. ClipNeverRunsBelowEmptyNorRefillsTwice loops over `(0, "MachineGunSelected")` and `(2, "LaserGunSelected")`, and HeldFireShootsOncePerFireRateAndCountsDown loops over the machine gun and the laser spawns. EmptyClipAndRKeyReload still checks only `"spawnPoint"`. That means several behaviours are pinned only for NormalFire and are never checked for LaserFire: the reload sound starting at pitch 2 when the clip empties, the 15-frame window with no shot, the lagging count text, and the r press that blocks a full second.

I want two things. First, Mission should take the clip size as an optional argument that passes down to Gun. Second, the reload test should become a loop over the same two guns the clip test uses.

The option goes into Mission rather than into each test. Mission is already the single place that decides what every gun starts with. Giving it `int clip = 10` keeps every existing call such as `Mission("RocketLauncherSelected")` or `Mission(prefs[i])` working with a ten-round clip. The held-fire test and the missile test rely on that value for their "10", "9" and "6" readings, so the default must stay 10.

Gun gets a plain `int clip` parameter with no default, because only Mission calls it. The line becomes `gun.bulletsPerClip = clip;`, and Mission's `Select` passes `clip` through to it.

Another way would be to keep writing `bulletsPerClip` after Mission returns, and only swap the cast for `dynamic` in the reload test. The clip test already shows that this works. But it leaves two tests each poking a field on a gun they picked out by index, just to do what Mission could do for every gun at once. With the option in place, the clip is on all three guns before `Host.Frame` is first called, which is the same moment the tests set it today. So the timing the assertions depend on does not move.

ClipNeverRunsBelowEmptyNorRefillsTwice then shrinks to `dynamic gun = Mission(selected, 3)[index];`. Its `gun.bulletsPerClip = 3;` line goes away, and it still keeps `dynamic` so it can call `GetBulletsLeft`.

For the reload test, I loop over triples of index, preference and spawn name. The pairs are (0, "MachineGunSelected", "spawnPoint") and (2, "LaserGunSelected", "laserSpawnPoint"). Each pass starts with `Host.Clear()`, as the other looping tests do. Without it, the second pass would count the machine gun's Bullet(Clone) copies, and Shots counts every copy in the world.

The gun is held as `dynamic` because NormalFire and LaserFire are separate types that share field names. This is the same reason Gun assigns through `dynamic`. The three calls to `Rounds("spawnPoint")` become `Rounds(spawn)`, so the laser's own count text is read.

One point about `dynamic` needs care. `gun.reloadSound.audio.isPlaying` and `gun.reloadSound.audio.pitch` become dynamic expressions. Passing them straight to `Assert.True` and `Assert.Equal` would push overload resolution to run time, and for the pitch the integer literal 2 would be matched against a float. I cast explicitly: `(bool)` for the playing flag and `(float)` for the pitch, compared against `2f`. That keeps the assertions resolving the way they do now for the machine gun.

The existing comments in the method still hold for both guns. They describe a two-round clip emptied by shots on the first and fifth frame, a reload that starts with the second shot, a third shot on the sixteenth frame with the text still reading "2", "1" after the extra half second, and a full 1 s reload after r. All of this rests on fireRate 0.25, reloadTime 1 and the 1/16 s frames, and Gun gives those to every gun alike. I add one comment saying that the missile gun is left out here, as in the clip test, because it fires once per press and so cannot be driven by held fire in this way.

An example shows the laser pass. With clip 2, Mission creates the laser with `bulletsPerClip` 2 before the first frame. After `Run(0.3125f)` the test expects two shots, the reload sound playing and pitch 2f. After another 0.9375 s it expects still two shots, then three after one more frame, with `Rounds("laserSpawnPoint")` reading "2". Today none of this runs for the laser at all.

The machine gun pass expects exactly what the current test expects: the same shot counts of 2, 2, 3, 3 and 4, and the same texts "2", "1" and "2". So no check is loosened. The reload checks now simply also bind LaserFire to the behaviour NormalFire is already held to.

The header comment of the file still describes Gun as giving each gun the same clip, and that stays true, since all three guns in one mission share the size Mission passes. I also update Mission's summary to say that every gun gets the given clip before the first frame. Nothing else in the file calls Gun, and every other Mission call keeps its meaning through the default.

@@ -18,9 +18,10 @@
     /// <summary>
     /// The fields are assigned through dynamic because the three gun scripts are separate types
     /// with the same field names. With fireRate 0.25 and a 1 s reload, 1/16 s frames put shots
-    /// exactly 4 frames apart and make a reload exactly 16 frames long.
+    /// exactly 4 frames apart and make a reload exactly 16 frames long. The clip size comes from
+    /// Mission.
     /// </summary>
-    static GameObject Gun(string spawn, Type script, Transform bullet)
+    static GameObject Gun(string spawn, Type script, Transform bullet, int clip)
     {
         var go = Make(spawn, script);
         dynamic gun = go.GetComponent(script);
@@ -31,12 +32,16 @@
         gun.bulletGUI = Make(spawn + ".gui", typeof(GUIText));
         gun.fireRate = 0.25f;
         gun.reloadTime = 1f;
-        gun.bulletsPerClip = 10;
+        gun.bulletsPerClip = clip;
         return go;
     }
 
-    /// <summary>What the mission scene holds: the three guns, the missile sound and the weapon detection.</summary>
-    static Behaviour[] Mission(string selected)
+    /// <summary>
+    /// What the mission scene holds: the three guns, the missile sound and the weapon detection.
+    /// Every gun gets a clip of the given size before the first frame, so tests no longer reach
+    /// into a gun to shrink it.
+    /// </summary>
+    static Behaviour[] Mission(string selected, int clip = 10)
     {
         PlayerPrefs.SetInt(selected, 1);
         var bullet = Make("Bullet", typeof(Rigidbody)).transform;
@@ -46,7 +51,7 @@
         // preference in the enable test, and indexes 0 and 2 pick the machine gun and the laser
         // elsewhere.
         return new[] { (typeof(NormalFire), "spawnPoint"), (typeof(MissileFire), "missileSpawnPoint"), (typeof(LaserFire), "laserSpawnPoint") }
-            .Select(g => (Behaviour)Gun(g.Item2, g.Item1, bullet).GetComponent(g.Item1)).ToArray();
+            .Select(g => (Behaviour)Gun(g.Item2, g.Item1, bullet, clip).GetComponent(g.Item1)).ToArray();
     }
 
     /// <summary>
@@ -113,39 +118,43 @@
     [Fact]
     public void EmptyClipAndRKeyReload()
     {
-        var gun = (NormalFire)Mission("MachineGunSelected")[0];
-        gun.bulletsPerClip = 2;
-        Host.Frame(1f / 16);
-        Host.Hold("Fire1");
-        // Five frames give shots at the first and the fifth, emptying the two-round clip, which
-        // starts the reload sound at pitch 2.
-        Run(0.3125f);
-        Assert.Equal(2, Shots());
-        Assert.True(gun.reloadSound.audio.isPlaying);
-        Assert.Equal(2, gun.reloadSound.audio.pitch);
-
-        // The reload began with the second shot, so it is still running 15 frames later, and the
-        // 16th frame, 1 s on, fires the third shot. The text read in that same frame still shows 2
-        // and drops to 1 only after the later half second.
-        Run(0.9375f);
-        Assert.Equal(2, Shots());
-        Host.Frame(1f / 16);
-        Assert.Equal(3, Shots());
-        Assert.Equal("2", Rounds("spawnPoint"));
-
-        Host.Release("Fire1");
-        Run(0.5f);
-        Assert.Equal("1", Rounds("spawnPoint"));
-        // Pressing r with one round left starts a full 1 s reload, so no shot comes during the
-        // next 15 frames of held fire, and the clip reads 2 again afterwards.
-        Host.Press("r");
-        Host.Frame(1f / 16);
-        Host.Hold("Fire1");
-        Run(0.9375f);
-        Assert.Equal(3, Shots());
-        Run(0.125f);
-        Assert.Equal(4, Shots());
-        Assert.Equal("2", Rounds("spawnPoint"));
+        // As in the clip test, the missile gun at index 1 is left out: it fires once per press.
+        foreach (var (index, selected, spawn) in new[] { (0, "MachineGunSelected", "spawnPoint"), (2, "LaserGunSelected", "laserSpawnPoint") })
+        {
+            Host.Clear();
+            dynamic gun = Mission(selected, 2)[index];
+            Host.Frame(1f / 16);
+            Host.Hold("Fire1");
+            // Five frames give shots at the first and the fifth, emptying the two-round clip, which
+            // starts the reload sound at pitch 2.
+            Run(0.3125f);
+            Assert.Equal(2, Shots());
+            Assert.True((bool)gun.reloadSound.audio.isPlaying);
+            Assert.Equal(2f, (float)gun.reloadSound.audio.pitch);
+
+            // The reload began with the second shot, so it is still running 15 frames later, and the
+            // 16th frame, 1 s on, fires the third shot. The text read in that same frame still shows 2
+            // and drops to 1 only after the later half second.
+            Run(0.9375f);
+            Assert.Equal(2, Shots());
+            Host.Frame(1f / 16);
+            Assert.Equal(3, Shots());
+            Assert.Equal("2", Rounds(spawn));
+
+            Host.Release("Fire1");
+            Run(0.5f);
+            Assert.Equal("1", Rounds(spawn));
+            // Pressing r with one round left starts a full 1 s reload, so no shot comes during the
+            // next 15 frames of held fire, and the clip reads 2 again afterwards.
+            Host.Press("r");
+            Host.Frame(1f / 16);
+            Host.Hold("Fire1");
+            Run(0.9375f);
+            Assert.Equal(3, Shots());
+            Run(0.125f);
+            Assert.Equal(4, Shots());
+            Assert.Equal("2", Rounds(spawn));
+        }
     }
 
     [Fact]
@@ -155,8 +164,7 @@
         foreach (var (index, selected) in new[] { (0, "MachineGunSelected"), (2, "LaserGunSelected") })
         {
             Host.Clear();
-            dynamic gun = Mission(selected)[index];
-            gun.bulletsPerClip = 3;
+            dynamic gun = Mission(selected, 3)[index];
             Host.Frame(1f / 16);
             Host.Hold("Fire1");
             // A one-second hitch has four shots due and three rounds left.
